When a legal person has two beneficial owners and both participations are given as PERCENT, each figure is only checked on its own against 0 to 100. An entry with 80 for the first owner and 70 for the second therefore passes, although two owners cannot hold more than the whole. If a second owner is added and the two valid percentages come to more than 100, validation should fail with one message on the second owner's percentage. A leftover second value without an added owner must not count. All failures reported today must stay as they are, in the same order.

The participation check runs twice today, once for each owner, as two blocks that differ only in field names and local variable names. Each block reads the value, skips everything when it is empty, reads the type, and then applies either the PARTICIPATION rules or the PERCENT rules. The PERCENT branch checks the number's length and calls IsPercentValue, which fails with "Percentage should be 0 to 100." Nothing carries a figure out of either block, so nothing can compare the two owners.

That is the whole cause of the gap. The range rule is right for a single owner, but a percentage is a share of one legal person, and two shares have a joint limit that neither block can know about. With both types set to PERCENT and AddSecondBeneficialOwner at YES, 80 and 70 each pass their own test and the participation pass adds no failure. An impossible ownership split is accepted as if it were sound.

The smallest thing I could do is add a third block after the two existing ones that reads both values and both types again and sums them. I don't like that. It would repeat the knowledge of which type means percent and which values are acceptable, and it would be a third copy of logic that already exists twice. It would also have to call IsPercentValue again only to decide whether a figure deserves to be summed.

Instead I want one method that validates a single owner's participation and hands back the percentage when there is one to count. It takes the name of the value field and the name of the type field, adds the same failures the blocks add now, and returns a nullable decimal. The result is null for an empty value, for PARTICIPATION, for an unknown type, and for a percentage outside the range. The main method calls it for the first owner and then the second, and the total check needs only the two results. I pass the full field names rather than an owner prefix, so a search for SecondBeneficialOwnerParticipationPercentage still finds the place that uses it.

The nullable return keeps the total check short. In C#, adding two nullable decimals gives null when either is null, and comparing null with a number using the greater-than operator gives false. So a PERCENT owner next to a PARTICIPATION owner never triggers the rule, which is correct: a positive whole number of participations and a percentage are different units, and their sum means nothing. I'll say this in a comment, because a reader who doesn't have the lifted operators in mind could take it for a missing null check.

The condition on addOption matters. Today the second value is validated even when no second owner is added, and I keep that, because the failures it gives are existing behaviour. The total is different. If someone fills in 70 for a second owner and then sets the option to NO, the remaining owner's 80 is perfectly valid, and rejecting it over an owner who isn't there would be wrong. So the sum counts only when addOption equals YES, by the same exact, case-sensitive comparison already used for the second owner's required fields.

Take the concrete case first. With addOption at YES, both types PERCENT, and values "80" and "70", the present blocks contribute nothing. With the new logic each owner still passes alone, the method returns 80 and 70, the sum is 150, and one failure appears on SecondBeneficialOwnerParticipationPercentage with the text "Total percentage of both owners should not exceed 100." Change the second value to "20" and the sum is exactly 100, which passes, because the comparison is strictly greater than.

Now a case that is already wrong today: "120" and "10", both PERCENT, with a second owner added. The first block reports "Percentage should be 0 to 100." on the first owner's field. Under the new logic that same failure appears, the method returns null for the first owner, and no total is computed. I want that. A sum built on a figure that is already rejected would only put a second complaint on a field that is fine, and correcting the first value may clear the problem completely.

I attach the new failure to the second owner's field alone. The problem belongs to both figures, but reporting it on both would make one mistake look like two. The second percentage is the one that takes the total over the limit when the form is read from top to bottom, so it is the natural place for the message. The failure goes in after both owners' own failures, so the existing ones keep their order.

The values arrive as strings, so the sum needs a parse, and this is the one place where I rely on something outside the validator. IsPercentValue probably accepts plain integers and perhaps decimals, but its exact grammar and culture still have to be checked. I parse with NumberStyles.Float and the invariant culture, which accepts a decimal point and refuses group separators. Refusing them is deliberate: if "33,5" gets past IsPercentValue in some culture, reading the comma as a thousands separator would turn it into 335 and produce a false failure. With my choice the parse fails, the method returns null, and the entry behaves as it does today.

I use decimal rather than double for the arithmetic. Shares such as 33.3 and 66.7 must add up to exactly 100, and a binary floating-point sum can land a hair above a limit that the typed digits meet precisely. Decimal keeps what the user typed and makes the strict comparison safe. The import for the number styles and culture comes from the standard library, so no new dependency is involved.

The length check and the range check in the PERCENT branch stay independent, so one value can still add both failures. A figure that is too long but still inside the range counts toward the total, since its size is known and the sum is meaningful. The PARTICIPATION branch also keeps its two independent tests and their texts, "Maximum number exceeded." and "Invalid". While moving this into one method I drop the local name beneficialOwnerDate, because it holds a participation figure and not a date. The new method stays an instance method, in line with the one that calls it.

Some comments become false or incomplete and have to follow. The summary at the top describes addOption as reused by the date pass only, and it should now mention the total rule and its use of the same value. The remark by the addOption read says any value other than YES leaves the second owner's date optional; it also leaves the second percentage out of the total now. One consequence for data is worth knowing: an entity that was accepted earlier with a total above 100 will fail if it is validated again. That follows directly from the rule being asked for.

Tests should pin the boundary and the exemptions. With a second owner added and both types PERCENT, 80 and 20 should give no participation failure, 80 and 20.01 should give exactly one on the second field, and 120 and 10 should give only the existing range failure on the first. With addOption at NO, 80 and 70 should pass the total rule, while a second value of 120 should still get its own range failure. A PERCENT owner at 80 beside a PARTICIPATION owner at 70 should give no total failure. Finally, a test with several failures at once should assert that the first owner's come before the second's.

@@ -2,8 +2,9 @@
  * Validates up to two beneficial owners of a legal person. Relationship text fields get an
  * optional length check. Dates of birth are required for the first owner, and for the second only
  * when AddSecondBeneficialOwner is YES. Each owner's participation value is checked by the rule
- * its type selects, PARTICIPATION or PERCENT. The addOption value read once is reused by the date
- * pass, and all failures collect into one ValidationResult.
+ * its type selects, PARTICIPATION or PERCENT. When a second owner is added and both types are
+ * PERCENT, the two percentages together must not exceed 100. The addOption value read once is
+ * reused by the date pass and the total check, and all failures collect into one ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -12,6 +13,7 @@
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly string[] textFields = { "FirstBeneficialOwnerRelationshipToThePolicyHolder", "SecondBeneficialOwnerRelationshipToThePolicyHolder" };
         private readonly string[] dateFields = { "FirstBeneficialOwnerDateOfBirth", "SecondBeneficialOwnerDateOfBirth" };
+
+        /// <summary>
+        /// The most that both owners may hold together when both participations are percentages.
+        /// </summary>
+        private const decimal maximumTotalPercentage = 100m;
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -48,7 +55,8 @@
             }
 
             // The comparison with YES is exact and case-sensitive; any other value, including
-            // null, leaves the second owner's date optional.
+            // null, leaves the second owner's date optional and the second owner's percentage out
+            // of the total.
             string addOption = JsonHelpers.GetValue<string>(entity, "AddSecondBeneficialOwner");
             if (addOption == "YES")
             {
@@ -97,26 +105,57 @@
                 }
             }
 
-            // beneficialOwnerDate holds the FirstBeneficialOwnerParticipationPercentage value;
-            // nothing about it is checked when it is empty.
-            string beneficialOwnerDate = JsonHelpers.GetValue<string>(entity, "FirstBeneficialOwnerParticipationPercentage");
-            if (!string.IsNullOrEmpty(beneficialOwnerDate))
+            // The second owner gets the same logic regardless of addOption, so a filled-in second
+            // value is validated even when no second owner is added.
+            decimal? firstPercentage = ValidateParticipation(
+                entity,
+                "FirstBeneficialOwnerParticipationPercentage",
+                "FirstBeneficialOwnerParticipationOrPercentage",
+                failures);
+            decimal? secondPercentage = ValidateParticipation(
+                entity,
+                "SecondBeneficialOwnerParticipationPercentage",
+                "SecondBeneficialOwnerParticipationOrPercentage",
+                failures);
+
+            // The total counts only when a second owner is added. If either percentage is null,
+            // the sum is null and the comparison is false, so nothing is reported.
+            if (addOption == "YES" && firstPercentage + secondPercentage > maximumTotalPercentage)
+            {
+                failures.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Total percentage of both owners should not exceed 100."));
+            }
+
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Checks one owner's participation value by the rule its type selects and adds any
+        /// failures. Returns the percentage when the type is PERCENT and the value is within
+        /// range, otherwise null.
+        /// </summary>
+        private decimal? ValidateParticipation(EntityBase entity, string valueField, string typeField, List<ValidationFailure> failures)
+        {
+            decimal? percentage = null;
+
+            // Nothing about the value is checked when it is empty.
+            string participationValue = JsonHelpers.GetValue<string>(entity, valueField);
+            if (!string.IsNullOrEmpty(participationValue))
             {
                 // The type field selects the rule set, and any value other than PARTICIPATION or
                 // PERCENT, null included, leaves the number unchecked.
-                string typeOfBeneficialOwner = JsonHelpers.GetValue<string>(entity, "FirstBeneficialOwnerParticipationOrPercentage");
+                string typeOfBeneficialOwner = JsonHelpers.GetValue<string>(entity, typeField);
                 // For PARTICIPATION, the length and positive-integer checks run independently, so
                 // one value can add two failures.
                 if (typeOfBeneficialOwner == "PARTICIPATION")
                 {
-                    if (!ValidatorHelpers.IsNumberLengthValid(beneficialOwnerDate))
+                    if (!ValidatorHelpers.IsNumberLengthValid(participationValue))
                     {
-                        failures.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
+                        failures.Add(new ValidationFailure(valueField, "Maximum number exceeded."));
                     }
 
-                    if (!ValidatorHelpers.IsPositiveIntValue(beneficialOwnerDate))
+                    if (!ValidatorHelpers.IsPositiveIntValue(participationValue))
                     {
-                        failures.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Invalid"));
+                        failures.Add(new ValidationFailure(valueField, "Invalid"));
                     }
                 }
 
@@ -124,53 +163,30 @@
                 // strings, so at most one branch runs.
                 if (typeOfBeneficialOwner == "PERCENT")
                 {
-                    if (!ValidatorHelpers.IsNumberLengthValid(beneficialOwnerDate))
+                    if (!ValidatorHelpers.IsNumberLengthValid(participationValue))
                     {
-                        failures.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
+                        failures.Add(new ValidationFailure(valueField, "Maximum number exceeded."));
                     }
                     // PERCENT keeps the same length check but replaces the integer test with
                     // ValidatorHelpers.IsPercentValue.
-                    if (!ValidatorHelpers.IsPercentValue(beneficialOwnerDate))
+                    if (!ValidatorHelpers.IsPercentValue(participationValue))
                     {
-                        failures.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Percentage should be 0 to 100."));
+                        failures.Add(new ValidationFailure(valueField, "Percentage should be 0 to 100."));
+                    }
+                    else
+                    {
+                        // Only a percentage within range counts toward the total, so a bad value
+                        // is not reported a second time through the sum.
+                        decimal parsedValue;
+                        if (decimal.TryParse(participationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                        {
+                            percentage = parsedValue;
+                        }
                     }
                 }
             }
 
-            // The second owner gets the same logic regardless of addOption, so a filled-in second
-            // value is validated even when no second owner is added.
-            string beneficialOwnerDate1 = JsonHelpers.GetValue<string>(entity, "SecondBeneficialOwnerParticipationPercentage");
-            if (!string.IsNullOrEmpty(beneficialOwnerDate1))
-            {
-                string typeOfBeneficialOwner = JsonHelpers.GetValue<string>(entity, "SecondBeneficialOwnerParticipationOrPercentage");
-                if (typeOfBeneficialOwner == "PARTICIPATION")
-                {
-                    if (!ValidatorHelpers.IsNumberLengthValid(beneficialOwnerDate1))
-                    {
-                        failures.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                    }
-
-                    if (!ValidatorHelpers.IsPositiveIntValue(beneficialOwnerDate1))
-                    {
-                        failures.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Invalid"));
-                    }
-
-                }
-
-                if (typeOfBeneficialOwner == "PERCENT") 
-                {
-                    if (!ValidatorHelpers.IsNumberLengthValid(beneficialOwnerDate1))
-                    {
-                        failures.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                    }
-                    if (!ValidatorHelpers.IsPercentValue(beneficialOwnerDate1))
-                    {
-                        failures.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Percentage should be 0 to 100."));
-                    }
-                }
-            }
-
-            return new ValidationResult(failures);
+            return percentage;
         }
     }
 }
